The multi-part and single-part support structure parameter classes hold exactly the same fifteen settings, but each spells them out in full, and the two types have nothing in common. A setting added or corrected in one can silently be missed in the other, and code that fills or reads these settings has to be written once per class. The settings should be defined in one place, and either kind should be usable wherever only the settings matter. Both class names, the way they are created, every property and all stored values must stay as they are for existing callers.

The file keeps two plain managed parameter classes, SLMSupportStructureProfileParams and SLMSupportStructureProfileParamsSinglePart. The header comment says they have identical fields, and the comment in the single-part class says the same: same fields, kept as a separate type for single-part profiles. The separate type carries a meaning, namely which kind of profile the settings belong to. The second full set of fields and properties carries none.

Looking at the single-part class, I count one int, mAlgoType, and fourteen doubles, from mPinDiameter to mPinSegmentAngle, each with a property that only returns or stores the field. There is no check, no conversion and no single-part default anywhere in that body. Nothing in it would behave differently if the multi-part class provided it.

The cost shows up in two ways. The first is drift: a sixteenth setting, or a changed type for an existing one, has to be entered twice, and the compiler says nothing if the second place is forgotten. The second is that C# sees two unrelated types. A method that takes the multi-part class cannot be handed a single-part object, even though every property it would touch exists there under the same name.

That second point matters for how these objects are used. The suggestion code in the program moves settings across one assignment at a time, for instance DistToPrep or BarZOffset from a profile into a result object. Code of that shape probably exists in parallel for the two kinds, and today it can hardly be shared without reflection or an adapter.

I want one abstract base, SLMSupportStructureProfileParamsBase, that owns the fields and properties, with the two existing names as sealed classes deriving from it. The body of the present multi-part class becomes the base as it stands, so the property code that callers already exercise is the code that remains. The two derived classes are empty, because the kind is the only thing they add.

An interface implemented by both classes would solve the shared handling but not the duplication, since each class would still need its own fifteen properties. Deriving the single-part class from the multi-part one would solve both, but it would make a single-part object pass any test for the multi-part type, and the multi-part class would have to stop being sealed. Existing code that distinguishes the two by type could then take the wrong branch. Siblings under a common base avoid that: neither is ever an instance of the other.

Folding both into one class with a flag would be shorter still, but it would take away a public name that other files probably use in signatures and declarations. The names have to survive, and so does creation through a parameterless constructor. A sealed class without a declared constructor gets a public one automatically, so constructing either type and using an object initializer both keep compiling.

The base has to be public, because a public class cannot derive from a less accessible one. That would let other assemblies add further kinds, which the two sealed classes never allowed. I give the base an internal constructor, so that only this assembly can derive from it. Code outside can still declare variables and parameters of the base type, which is the part that is wanted.

A concrete case: take a single-part object, set AlgoType to 2 and BarDistance to 1.5, and leave the rest alone. Under the present code the values land in that class's own mAlgoType and mBarDistance, and reading them gives 2 and 1.5, while PinDiameter reads 0.0. With the base in place the same statements store into the fields declared there, and the reads again give 2, 1.5 and 0.0. What changes is that the object can also be assigned to a variable of the base type and read through it, with the same three results. Today no common type but object exists for that.

Unchecked storage has to survive as well. The single-part class currently takes whatever double it is given, so a BarZOffset of -0.3 comes back as -0.3 and NaN comes back as NaN. The shared setters are equally plain assignments, and I do not want to slip range checks in here: callers may set values in any order, and the right limits are not something this file states.

For code that is only recompiled I expect no differences, since inherited public properties bind just like declared ones. Assemblies built earlier should also keep working, because the runtime looks up the hierarchy when it resolves a property accessor. The one visible difference is for reflection: the properties now report the base as their declaring type, and the private fields are no longer found by asking a derived type for its own non-public fields. I consider such use unlikely for these classes, but a search through the program for reflection on them still has to be done.

Several comments need to follow. The header describes two classes with identical fields that store values in their own fields, and it should describe the shared base instead. In the native-backed profile, the remark on PinDiameter contrasts it with the params classes, and the remark in the PinSegmentAngle setter speaks of a same-named property in both of them. Both stay roughly true through inheritance, but they would send a reader to classes with empty bodies, so they should point to the base. The accessors beside those remarks keep their native calls and their GC.KeepAlive calls.

I deliberately leave the native-backed profile outside the new hierarchy. It already derives from Dental.Properties, so it could not take a second base class anyway, and its accessors talk to native code on each access, whereas the params objects are detached values. Putting both behind one type would hide whether a setter changes a live profile or only a local object, and that distinction is worth keeping obvious.

A test should create each kind, set all fifteen properties to distinct values, and read them back both through the concrete type and through the base, which would expose any property wired to the wrong field. It should also confirm that a fresh object of either kind reads 0 and 0.0 throughout, that two objects do not share values, and that a single-part object is not an instance of the multi-part class or the reverse. With those in place, a later setting needs only one new property and one more line in the test.

@@ -1,9 +1,10 @@
 /*
- * Holds SLM support structure settings in three forms: two plain parameter classes with identical
- * fields, a native-backed SLMSupportStructureProfile whose every accessor calls a native getter or
- * setter through the pointer from slmSupportStructureProfile(), and generation profiles that only
- * expose a type string and a parameter string. The parameter classes store values in their own
- * fields and hold no pointer, so nothing links them to a native profile. Native-backed accessors
+ * Holds SLM support structure settings in three forms: two plain parameter classes that inherit
+ * all their settings from one shared base, a native-backed SLMSupportStructureProfile whose every
+ * accessor calls a native getter or setter through the pointer from slmSupportStructureProfile(),
+ * and generation profiles that only expose a type string and a parameter string. The parameter base
+ * stores values in its own fields and holds no pointer, so nothing links the parameter classes to a
+ * native profile; which of the two is used only says what kind of profile is meant. Native-backed accessors
  * go to native code on every access and call GC.KeepAlive afterwards.
  * SLMSupportStructureProfileSet owns one pointer, which ReleaseInstance clears before the native
  * release, reached through Dispose and then Dispose(true).
@@ -17,9 +18,11 @@
 	{
 		/// <summary>
 		/// Plain managed copy of the support structure settings with no link to a native profile;
-		/// changes here never reach native code.
+		/// changes here never reach native code. This is the only place where the settings of
+		/// SLMSupportStructureProfileParams and SLMSupportStructureProfileParamsSinglePart are
+		/// defined, so code that only needs the settings can take this type and accept either.
 		/// </summary>
-		public sealed class SLMSupportStructureProfileParams
+		public abstract class SLMSupportStructureProfileParamsBase
 		{
 			//------------------------------------------------------------------------
 			//------------------------------------------------------------------------
@@ -46,6 +49,16 @@
 
 			//------------------------------------------------------------------------
 			//------------------------------------------------------------------------
+			/// <summary>
+			/// Internal, so that other assemblies can use this type but cannot add further kinds of
+			/// parameter classes.
+			/// </summary>
+			internal SLMSupportStructureProfileParamsBase()
+			{
+			}
+
+			//------------------------------------------------------------------------
+			//------------------------------------------------------------------------
 			public int AlgoType
 			{
 				get => mAlgoType;
@@ -142,126 +155,20 @@
 		};
 		//------------------------------------------------------------------------
 		//------------------------------------------------------------------------
-		public sealed class SLMSupportStructureProfileParamsSinglePart
-		{
-			//------------------------------------------------------------------------
-			//------------------------------------------------------------------------
-			int mAlgoType;
-			/// <summary>
-			/// Same fields as SLMSupportStructureProfileParams, kept as a separate type for
-			/// single-part profiles.
-			/// </summary>
-			double mPinDiameter;
-			/// <summary>
-			/// As in the multi-part class, every field is 0 or 0.0 until set, and setters store
-			/// values without checks.
-			/// </summary>
-			double mConDiameter;
-			double mConHighness;
-			double mConGoInside;
-			double mBarDiameter;
-			double mBarDistance;
-			double mBarZOffset;
-			double mBorderLength;
-			double mMaximumAngle;
-			double mSafetyOffset;
-			double mInnerDistance;
-			double mMinimalDistance;
-			double mDistToPrep;
-			double mPinSegmentAngle;
-
-
-			//------------------------------------------------------------------------
-			//------------------------------------------------------------------------
-			public int AlgoType
-			{
-				get => mAlgoType;
-				set => mAlgoType = value;
-			}
-
-			public double PinDiameter
-			{
-				get => mPinDiameter;
-				set => mPinDiameter = value;
-			}
-
-			public double ConDiameter
-			{
-				get =>  mConDiameter;
-				set => mConDiameter = value;
-			}
-
-			public double ConHighness
-			{
-				get => mConHighness;
-				set => mConHighness = value;
-			}
-
-			public double ConGoInside
-			{
-				get => mConGoInside;
-				set => mConGoInside = value;
-			}
-
-			public double BarDiameter
-			{
-				get => mBarDiameter;
-				set => mBarDiameter = value;
-			}
-
-			public double BarDistance
-			{
-				get => mBarDistance;
-				set => mBarDistance = value;
-			}
-
-			public double BarZOffset
-			{
-				get => mBarZOffset;
-				set => mBarZOffset = value;
-			}
-
-			public double BorderLength
-			{
-				get => mBorderLength;
-				set => mBorderLength = value;
-			}
-
-			public double MaximumAngle
-			{
-				get => mMaximumAngle;
-				set => mMaximumAngle = value;
-			}
-
-			public double SafetyOffset
-			{
-				get => mSafetyOffset;
-				set => mSafetyOffset = value;
-			}
-
-			public double InnerDistance
-			{
-				get => mInnerDistance;
-				set => mInnerDistance = value;
-			}
-
-			public double MinimalDistance
-			{
-				get => mMinimalDistance;
-				set => mMinimalDistance = value;
-			}
-
-			public double DistToPrep
-			{
-				get => mDistToPrep;
-				set => mDistToPrep = value;
-			}
-
-			public double PinSegmentAngle
-			{
-				get => mPinSegmentAngle;
-				set => mPinSegmentAngle = value;
-			}
+		/// <summary>
+		/// Settings for multi-part profiles; everything is inherited from the shared base.
+		/// </summary>
+		public sealed class SLMSupportStructureProfileParams: SLMSupportStructureProfileParamsBase
+		{
+		};
+		//------------------------------------------------------------------------
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Same settings as SLMSupportStructureProfileParams, kept as a separate type for
+		/// single-part profiles; neither type is an instance of the other.
+		/// </summary>
+		public sealed class SLMSupportStructureProfileParamsSinglePart: SLMSupportStructureProfileParamsBase
+		{
 		};
 		// ------------------------------------------------------------------------
 		// ------------------------------------------------------------------------
@@ -368,8 +275,8 @@
 			}
 
 			/// <summary>
-			/// Unlike PinDiameter in the params classes, which returns a stored field, this reads
-			/// the native profile on each access.
+			/// Unlike PinDiameter in the shared params base, which returns a stored field, this
+			/// reads the native profile on each access.
 			/// </summary>
 			public unsafe double PinDiameter
 			{
@@ -576,8 +483,8 @@
 				}
 				set
 				{
-					// Every double accessor of this profile has a same-named property in both
-					// params classes, whose fields start at zero rather than at the native value.
+					// Every double accessor of this profile has a same-named property in the shared
+					// params base, whose fields start at zero rather than at the native value.
 					slmSupportStructureProfile_setPinSegmentAngle(slmSupportStructureProfile(), value);
 					GC.KeepAlive(this);
 				}
